Asking a Z-shaped profile for its outline does more work than the eight points need. Every call to GetObjectSpacePoints creates two throwaway coordinate arrays besides the one it returns, and re-examines the fillet and edge radii even though they never affect the outline. Models with many profiles, or blended ones, probably ask for outlines very often, so this adds needless garbage and work. An outline request should allocate no array but its result and do nothing about the radii. Points, their order, the fresh array per call, blending and archived data must stay exactly as they are.

GetObjectSpacePoints is the method here that is most likely to run in bulk. Loading happens once per profile, while an outline is probably requested whenever geometry is built, and again for each intermediate profile that LerpWithSimilar produces. So I want that method to do only what the eight points require.

Today it does three things. It derives halfWeb, flange and depthAboveNeutralAxis from the sizes, it tests the two radii to decide whether to set suppressTweaksMessage, and it builds hLoc and vLoc, two four-element double arrays, only to index into them while filling the points. The arrays die as soon as the method returns. They hold 32 bytes of doubles each plus array overhead, and they triple the number of arrays created per call from one to three.

The arrays serve only as a naming device: hLoc[2] means the right face of the web, vLoc[1] the inner face of the bottom flange. Plain locals do that job better, since they cost no heap memory and the names say which edge is meant. So I use webLeft, webRight, flangeLeft and flangeRight for x, and bottom, bottomInner, topInner and top for y. Each point then reads as a corner and not as a pair of indices.

The radius test is the smaller cost, but it sits in the wrong place. The comment beside it says the outline ignores both radii, and yet each outline request compares them. For a profile whose radii are null or zero, and with no positive radius anywhere in the model, both comparisons run on every call and nothing ever comes of them. The radii change only when they are read, so that is the natural moment to look at them.

There are two such moments: AssignAttributes, where the radii come from attributes 7 and 8, and Serialize, where they pass through SerializeExFloat by reference. I put the test in one small private method, NoteIgnoredRadii, and call it right after edgeRadius is read in both. If I covered only AssignAttributes, a profile restored from an archive would never raise the flag, which would be a quiet difference from today.

Serialize probably handles both directions, so the test also runs when a profile is written out. That is harmless: it reads two fields, may set a flag that is already meant to be set, and touches nothing in the archive. The calls on ar keep their order and count, so the stored layout is the same.

Blended profiles are the third way an instance gets radii. LerpWithSimilar fills them from two existing Z-shapes, and each of those has already been through one of the reading paths, or is itself a blend of shapes that have. A blend between two values that are not positive should not come out positive for a fraction between 0 and 1, so checking the result again would only add work to another path that probably runs often. I leave a short comment there, because a reader would otherwise wonder why that path skips the test.

Take depth 10, flangeWidth 5, webThickness 2 and flangeThickness 1. The present lines give hLoc as -4, -1, 1, 4 and vLoc as -5, -4, 4, 5, and the outline runs (1,-5), (1,4), (4,4), (4,5), (-1,5), (-1,-4), (-4,-4), (-4,-5). With the locals, webRight is 1, flangeRight is 4, top is 5, topInner is 4, bottom is -5 and bottomInner is -4, and the same eight points come out in the same order. The difference is one array created and not three.

Now give that profile a filletRadius of 0.5 and no edge radius. At present the flag is still false after loading, the first outline sets it, and every later outline repeats the comparison and then finds the flag already true. Afterwards the flag is set as soon as the radius is read, and no outline looks at it. The points are identical in both cases, because the radii never entered them.

That does move the flag forward in time, from the first outline to the first read. In the lines I am touching, the flag is only tested to decide whether to set it, and no message hangs on it. I still have to check that nothing else in the class reads it and depends on it being false until an outline is drawn. NoteIgnoredRadii tests the flag first, so once any profile has raised it the remaining reads return at once.

The tempting larger step is to keep the finished array on the instance and hand it out again. I decide against that. The method returns a plain WideVector2 array, and a caller may well transform it in place, which would corrupt every later outline of the same profile. A defensive copy would bring the allocation back. It would also tie the sizes to stored state that must be refreshed after loading and blending, for very little arithmetic saved.

I also pass over a shortcut that the shape suggests. The last four points are the first four mirrored through the origin, so they could be had by negation. When flangeThickness is exactly half of depth, though, topInner is zero and its negation is a negative zero, where the sum used today gives a positive one. The saving would be nil, so I keep each formula as it stands: the same operations on the same operands, which gives the same doubles bit for bit.

Degenerate sizes behave as they do now. If flangeWidth is smaller than half of webThickness, flangeRight goes negative and the outline folds over itself, just as flange does today. I add no check for it, because this work is about cost and not about validating input. All eight WideVector2 values are still constructed separately, so nothing becomes shared between points.

A test should pin the eight points and their order for the sizes above, once with no radii and once with a positive filletRadius, and expect equal outlines. It should ask twice and confirm that two distinct arrays come back, so nobody introduces sharing by accident. A round trip through an archive should keep all six sizes. If the test project can measure allocated bytes, a loop over GetObjectSpacePoints that compares the total with that of eight-element WideVector2 arrays alone would guard the actual gain.

@@ -2,8 +2,10 @@
  * Models a Z-shaped profile. AssignAttributes reads four required sizes from attributes 3 to 6 and
  * two optional radii from 7 and 8, and Serialize archives them in that order. GetObjectSpacePoints
  * builds an eight-point outline from the required sizes, with the top flange reaching towards +x
- * and the bottom flange towards -x. A static flag shared by all instances is set when either
- * radius is positive. LerpWithSimilar blends every size and the transform with another Z-shape.
+ * and the bottom flange towards -x, and creates no array besides that outline. The radii do not
+ * shape the outline, so they are looked at only when they are read: a static flag shared by all
+ * instances is then set when either radius is positive. LerpWithSimilar blends every size and the
+ * transform with another Z-shape.
  */
 using Apex;
 
@@ -22,6 +24,8 @@
       this.flangeThickness = IfcNode.GetDouble(this, 6);
       this.filletRadius = IfcNode.GetOptionalDouble(this, 7);
       this.edgeRadius = IfcNode.GetOptionalDouble(this, 8);
+      // Checked here, once per profile, and not for every outline.
+      this.NoteIgnoredRadii();
       if ( compress )
         IfcNode.CompressSubNodes( this ) ;
     }
@@ -35,6 +39,9 @@
       ar.SerializeExFloat(ref this.flangeThickness);
       ar.SerializeExFloat(ref this.filletRadius);
       ar.SerializeExFloat(ref this.edgeRadius);
+      // A profile restored from an archive does not pass through AssignAttributes, so its radii
+      // are checked here.
+      this.NoteIgnoredRadii();
     }
 
     [ApexResource( 330 )]
@@ -94,36 +101,34 @@
     internal override WideVector2[] GetObjectSpacePoints(RenderContext context)
     {
       // Each flange, web included, spans flangeWidth from the far face of the web. Example:
-      // webThickness 2 and flangeWidth 5 give halfWeb 1 and flange 4, so the top flange runs from
-      // x -1 to 4.
-      var halfWeb = this.webThickness * 0.5 ;
-      var flange = this.flangeWidth - halfWeb ;
-      var depthAboveNeutralAxis = this.depth * 0.5 ;
-      // A null radius compares as false, so only a present positive radius sets the flag. The
-      // outline ignores both radii.
-      if ( this.filletRadius > 0 || this.edgeRadius > 0 )
-      {
-        if ( !suppressTweaksMessage )
-        {
-          suppressTweaksMessage = true ;
-        }
-      }
-      var hLoc = new[] { -flange, -halfWeb, halfWeb, flange } ;
-      // Example: depth 10 and flangeThickness 1 give vLoc -5, -4, 4, 5, so each flange is one unit
-      // thick at the top and bottom.
-      var vLoc = new[] { -depthAboveNeutralAxis, -depthAboveNeutralAxis + this.flangeThickness, depthAboveNeutralAxis - this.flangeThickness, depthAboveNeutralAxis, } ;
+      // webThickness 2 and flangeWidth 5 give webRight 1 and flangeRight 4, so the top flange runs
+      // from x -1 to 4.
+      // The edges are plain locals and not lookup arrays, because this can run for every outline
+      // drawn and the returned array should be the only one created.
+      var webRight = this.webThickness * 0.5 ;
+      var webLeft = -webRight ;
+      var flangeRight = this.flangeWidth - webRight ;
+      var flangeLeft = -flangeRight ;
+      // Example: depth 10 and flangeThickness 1 give bottom -5, bottomInner -4, topInner 4 and
+      // top 5, so each flange is one unit thick at the top and bottom.
+      var top = this.depth * 0.5 ;
+      var bottom = -top ;
+      var topInner = top - this.flangeThickness ;
+      var bottomInner = bottom + this.flangeThickness ;
       // With the example sizes the points are (1,-5), (1,4), (4,4), (4,5), (-1,5), (-1,-4),
       // (-4,-4), (-4,-5), one closed loop through both flanges and the web.
       var points = new[]
                {
-                 new WideVector2( hLoc[2], vLoc[0] ),
-                 new WideVector2( hLoc[2], vLoc[2] ),
-                 new WideVector2( hLoc[3], vLoc[2] ),
-                 new WideVector2( hLoc[3], vLoc[3] ),
-                 new WideVector2( hLoc[1], vLoc[3] ),
-                 new WideVector2( hLoc[1], vLoc[1] ),
-                 new WideVector2( hLoc[0], vLoc[1] ),
-                 new WideVector2( hLoc[0], vLoc[0] ),
+                 // Up the right face of the web and around the top flange.
+                 new WideVector2( webRight, bottom ),
+                 new WideVector2( webRight, topInner ),
+                 new WideVector2( flangeRight, topInner ),
+                 new WideVector2( flangeRight, top ),
+                 // Down the left face of the web and around the bottom flange.
+                 new WideVector2( webLeft, top ),
+                 new WideVector2( webLeft, bottomInner ),
+                 new WideVector2( flangeLeft, bottomInner ),
+                 new WideVector2( flangeLeft, bottom ),
                } ;
       return points ;
     }
@@ -132,6 +137,8 @@
     {
       // Returns null for any other profile kind, so only Z-shapes are blended.
       if ( !( other is IfcZShapeProfileDef that ) ) return null ;
+      // The radii of both ends were checked when they were read, so the blend does not call
+      // NoteIgnoredRadii again.
       var result = new IfcZShapeProfileDef
                      {
                        filletRadius = this.filletRadius.Lerp(that.filletRadius, fraction),
@@ -145,6 +152,19 @@
       return result;
     }
 
+    // Sets the shared flag when this profile has a radius that the outline ignores. Called where
+    // the radii are read, which keeps the check out of GetObjectSpacePoints.
+    private void NoteIgnoredRadii()
+    {
+      // Once any profile has set the flag there is nothing left to find out.
+      if ( suppressTweaksMessage ) return ;
+      // A null radius compares as false, so only a present positive radius sets the flag.
+      if ( this.filletRadius > 0 || this.edgeRadius > 0 )
+      {
+        suppressTweaksMessage = true ;
+      }
+    }
+
     public const string TypeName = "IFCZSHAPEPROFILEDEF" ;
     private double? filletRadius;
     private double? edgeRadius;
